The SQL Server debugger tests can pass or fail for reasons that have nothing to do with the debugger. The object page test accepts any message box as the server's refusal, so a wrong error shown to the user goes unnoticed. It also never checks that the connection stays closed or that showing the page leaves the wizard's procedure alone. The start test waits by the time of day, so a clock change can end the wait early or stretch it, and it keeps a processor busy meanwhile. Make both outcomes depend only on the product, with a timeout that explains itself.

Both tests exercise a server that does not answer, and both are meant to prove that the user sees that server's error. The start test does so: it checks that shell.Message contains the refusal text. The object page test only asserts that shell.Message is not null after page.LoadState(). Any message box satisfies that, including one caused by a fault in the page itself. The text it should be compared with is already obtained in that test, but only near the end, for the GetOwners check.

The values make the gap plain. Suppose LoadState fails with a null reference and the shell shows "Object reference not set to an instance of an object." Under the present lines Assert.NotNull passes, and the later checks may pass too if the picker was filled before the fault. With Assert.Contains(refused, shell.Message) the same run fails at once and prints both texts. A missing message still fails, because a null string contains nothing, so the old check is covered by the new one. For this I obtain refused before the page loads and let the GetOwners comparison use the same value.

I use Contains rather than Equal for the message box, since the start test already compares that way and the shell probably may put words of its own around the provider's text. The GetOwners comparison stays exact, because there the exception is caught directly and nothing stands between the provider and the test. I expect LoadState to show the provider's text, as the comment above it says that the user answers the server's error, but this still has to be confirmed by running the test.

Two more things belong to the same moment. After a refused load the connection must not claim to be open, which the start test already asserts for its own connection, so I assert it after LoadState and again after GetOwners. The page also must not alter the wizard merely by being shown. The picker writes a chosen procedure back to the wizard, so filling the picker could plausibly overwrite wizard.Procedure on the way. Checking the picker's SelectedItem alone does not rule that out, hence the Assert.Same on the wizard.

The start test has the opposite weakness: it can fail while the debugger is right. Its limit is DateTime.Now plus 30 seconds, compared with DateTime.Now on each pass. If the wait begins at 12:00:00, the limit is 12:00:30. Should the clock be set forward by a minute after one second, the next comparison sees 12:01:01, the loop ends, and Assert.True(ended.IsSet) fails although 29 seconds remained. Set back by an hour, the same loop could run for an hour and 30 seconds before giving up. A Stopwatch reads about one second elapsed in both cases and the wait simply goes on.

The present loop also calls Application.DoEvents without any pause, so it occupies a processor while the connection attempt is timing out elsewhere. Waiting on the signal for 10 milliseconds between passes removes that, and it returns immediately once the signal is set. I cannot replace the loop with one long wait on the signal: the comment there says the debugger's events come to this very thread, so blocking it for the whole period would keep AfterTerminate from ever being raised.

Two edges matter in the helper. If the debugger ends while StartDebugObject is still running, the first Wait returns true and no events are pumped, just as the old condition skipped its body. If the signal is set by the last DoEvents, just past the limit, the helper returns signal.IsSet rather than a bare false, so that late success still counts, as it does today. The limit remains 30 seconds.

When the wait does run out, the present assertion reports only that true was expected. I give it a sentence saying that the debugger did not stop in 30 seconds, so a timeout is not mistaken for a wrong status or message. The checks that follow the wait keep their order and meaning. The helper stays private to the class, since only the start test needs to pump events.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,21 @@
       shell.Dispose();
     }
 
+    /// <summary>Runs this thread's UI events until the signal is set or the limit has passed.</summary>
+    /// <returns>Whether the signal was set.</returns>
+    private static bool RunEventsUntil(ManualResetEventSlim signal, TimeSpan limit)
+    {
+      // Measured with a stopwatch: the time of day can be set forward or back during the wait.
+      Stopwatch waited = Stopwatch.StartNew();
+
+      // The short wait leaves the processor to the debugger's threads between two rounds of events.
+      while (!signal.Wait(10) && waited.Elapsed < limit)
+        Application.DoEvents();
+
+      // The last round of events may have set it.
+      return signal.IsSet;
+    }
+
     [Fact]
     public void StartingOnAServerThatDoesNotAnswerEndsInItsErrorAndLeavesTheDebuggerStopped()
     {
@@ -44,10 +60,7 @@
       debugger.StartDebugObject(new SqlProcedure(connection, null, "dbo", "GetOrders"));
 
       // The debugger's events come to the host's UI thread (this one), which runs them while it waits.
-      DateTime limit = DateTime.Now.AddSeconds(30);
-      while (!ended.IsSet && DateTime.Now < limit)
-        Application.DoEvents();
-      Assert.True(ended.IsSet);
+      Assert.True(RunEventsUntil(ended, TimeSpan.FromSeconds(30)), "The debugger did not stop in 30 seconds.");
       Assert.Contains(refused, shell.Message);
       Assert.Equal(DebugStatus.None, debugger.Status);
       Assert.False(connection.IsOpen);
@@ -62,10 +75,17 @@
       var page = new DebugObjectPage(wizard);
       TableDestinationControl picker = page.Controls.OfType<TableDestinationControl>().Single();
 
+      // What the provider itself says of this server, which the user has to be shown.
+      string refused = Assert.Throws<Provider.SqlException>(() => new Provider.SqlConnection(NoServer).Open()).Message;
+
       // The picker asks the server for the procedure's database, which doesn't answer: the user answers its error.
       shell.Answer("OK");
       page.LoadState();
-      Assert.NotNull(shell.Message);
+      Assert.Contains(refused, shell.Message);
+      Assert.False(connection.IsOpen);
+
+      // Showing the page leaves the wizard the procedure that it had, and the picker shows that one.
+      Assert.Same(procedure, wizard.Procedure);
       Assert.Same(procedure, picker.GetProperty(DestinationProperty.SelectedItem));
       Assert.Equal("Sales", picker.GetProperty(DestinationProperty.Owner));
       Assert.True(picker.IsReady);
@@ -74,8 +94,8 @@
       Assert.Same(other, wizard.Procedure);
 
       // The picker reads the databases and procedures through the SQL Server provider's presenter, from the server.
-      string refused = Assert.Throws<Provider.SqlException>(() => new Provider.SqlConnection(NoServer).Open()).Message;
       Assert.Equal(refused, Assert.Throws<Provider.SqlException>(() => picker.DestinationPresenter.GetOwners(connection)).Message);
+      Assert.False(connection.IsOpen);
     }
   }
 }
